Restoring column widths in the extended DataGrid is harder to follow than it needs to be. The fallback to header sizing is written out twice in nested branches. The header text that ties a stored width to its column is worked out separately when storing and when restoring, so the two could drift apart and widths would silently be lost. Storing also builds its list twice. Please simplify this so that each rule is stated once. Stored and restored widths, the public members and the shape of the settings objects must stay exactly as they are.

The restore step looks up an entry for each column and then branches twice. If an entry exists and its columnWidth is greater than -1, the column gets that width. If the entry exists but the width is -1 or lower, the column gets DataGridLength.SizeToHeader, and if there is no entry at all it gets DataGridLength.SizeToHeader again from a second else. There are really only two outcomes, a stored width or header sizing, yet the code spells out three paths and needs a comment to explain that two of them are the same.

The second duplication matters more, because it spans two methods. StoreColumnSettings writes columnHeader from c.Header.ToString(), and the restore compares columnHeader with column.Header.ToString(). Those two expressions have to agree for any width to come back. Nothing ties them together, so if someone later changes how the key is formed on one side only, nothing fails to compile and nothing throws. The lookup just misses, and every affected column quietly falls back to header sizing.

A smaller leftover sits at the start of the store. It creates a DataGridExtendedColumnSettings and straight away assigns a fresh List<ColumnSetting> to its columnSettings property, although the constructor of that class already does exactly this. The second list replaces an empty one with another empty one. Dropping the assignment leaves the store starting from the same state, and the collection type keeps sole charge of its own initialisation.

I want the key in one place, so ColumnSetting gets a small static HeaderKey that takes a column and returns its header text. The lookup and the choice of width go to DataGridExtendedColumnSettings as WidthFor, which returns a DataGridLength. The restore loop then has a single statement per column: assign whatever WidthFor gives. I prefer this to merging the two else branches where they stand, because that would tidy the nesting but leave the key written twice. Private helpers on the grid would also work, but the entries and the rule for reading them belong together, and the grid is then left with walking its columns.

Take a column headed "Name" with a stored width of 120. Today the lookup finds the entry, 120 is greater than -1, and Width becomes 120 through the implicit conversion from double. Afterwards WidthFor takes the same comparison and returns the same double through the same conversion. With a stored width of -1, the present inner else gives SizeToHeader; the combined condition is false and the method falls through to SizeToHeader. A header with no entry reaches that same final return. A stored 0 passes the comparison both before and after, so it stays a width of 0, and NaN fails it both times and ends in header sizing.

One detail of the lookup is easy to break. The present lambda evaluates the header text inside Find, so when the list is empty the header is never touched. A settings object supplied from outside can hold an empty list, and then a column whose Header is null is simply sized to its header. If I computed the key once before calling Find, that column would start throwing a NullReferenceException. I therefore pass the column itself to WidthFor and call HeaderKey within the lambda. With a non-empty list a null header still throws, as it does now, and the store still throws on one too. I leave that alone, since this work is meant to change no results.

The first-match behaviour also stays. Find returns the first entry with the matching text, so two columns sharing a header both receive the first stored width. That is a limitation of keying by header text rather than something to settle here, and the comment describing it moves next to the lookup. The remark that a renamed header loses its width moves to HeaderKey for the same reason, while the note on ActualWidth being a rendered pixel width stays with the store. The description at the top of the file gains a sentence saying where these rules live.

StateSettings exposes a property of type DataGridExtendedColumnSettings, so these types are used beyond the grid and are probably written to saved state. For that reason I add only methods, not properties, and keep them internal. The property names, their types and the constructor remain as they are, so a serializer that works from public properties has nothing new to pick up. Callers that read or assign a settings object need no change.

Tests should pin the outcomes rather than the structure. WidthFor is worth checking with a stored 120, a stored 0, a stored -1, a missing header and two entries sharing a header, plus an empty list combined with a null header, which must give SizeToHeader without throwing. One further test should store a grid's columns and check that every resulting entry is found again for its own column, since that round trip is what the shared key protects.

@@ -2,7 +2,8 @@
  * Keeps a DataGrid's column widths across hiding and reloading. When the grid stops being visible,
  * it records each column's rendered width keyed by header text. On each Loaded, it writes those
  * widths back. The two steps share only the columnSettings object, so a restore has effect only
- * after a store has run or after that object was set from outside.
+ * after a store has run or after that object was set from outside. How a column is matched to its
+ * entry, and which width it gets back, is decided by the settings classes at the end of this file.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,13 +30,11 @@
         public void StoreColumnSettings()
         {
             //ذخیره کردن سایز ستون های جدول  
-            columnSettings = new DataGridExtendedColumnSettings() { };
-            columnSettings.columnSettings = new List<ColumnSetting>();
+            columnSettings = new DataGridExtendedColumnSettings();
             foreach (DataGridColumn c in this.Columns)
             {
-                // Entries are keyed by header text, so a renamed header loses its width.
                 // ActualWidth stores the rendered pixel width, not a star or auto setting.
-                ColumnSetting columnSetting = new ColumnSetting() { columnHeader = c.Header.ToString(), columnWidth = c.ActualWidth };
+                ColumnSetting columnSetting = new ColumnSetting() { columnHeader = ColumnSetting.HeaderKey(c), columnWidth = c.ActualWidth };
                 columnSettings.columnSettings.Add(columnSetting);
             }
         }
@@ -46,25 +45,7 @@
             {
                 foreach (DataGridColumn column in this.Columns)
                 {
-                    // Find returns the first entry with matching header text, so two columns
-                    // sharing a header both get the first stored width.
-                    ColumnSetting columnSetting = columnSettings.columnSettings.Find(x => x.columnHeader == column.Header.ToString());
-                    if (columnSetting!=null) {
-                        // A stored width of -1 or below counts as no width and, like a column with
-                        // no entry, falls back to sizing to its header.
-                        if (columnSetting.columnWidth > -1)
-                        {
-                            column.Width = columnSetting.columnWidth;
-                        }
-                        else
-                        {
-                            column.Width = DataGridLength.SizeToHeader;
-                        }
-                    }
-                    else
-                    {
-                        column.Width = DataGridLength.SizeToHeader;
-                    }
+                    column.Width = columnSettings.WidthFor(column);
                 }
             }
         }
@@ -74,6 +55,13 @@
     {
         public string columnHeader { get; set; }
         public double columnWidth { get; set; }
+
+        // Entries are keyed by header text, so a renamed header loses its width. Storing and
+        // restoring both take the key from here.
+        internal static string HeaderKey(DataGridColumn column)
+        {
+            return column.Header.ToString();
+        }
     }
     public class DataGridExtendedColumnSettings
     {
@@ -82,6 +70,21 @@
             columnSettings = new List<ColumnSetting>();
         }
         public List<ColumnSetting> columnSettings { get; set; }
+
+        internal DataGridLength WidthFor(DataGridColumn column)
+        {
+            // Find returns the first entry with matching header text, so two columns
+            // sharing a header both get the first stored width. The key is read inside the
+            // lambda, so an empty list never touches the column's header.
+            ColumnSetting columnSetting = columnSettings.Find(x => x.columnHeader == ColumnSetting.HeaderKey(column));
+            // A stored width of -1 or below counts as no width and, like a column with
+            // no entry, falls back to sizing to its header.
+            if (columnSetting != null && columnSetting.columnWidth > -1)
+            {
+                return columnSetting.columnWidth;
+            }
+            return DataGridLength.SizeToHeader;
+        }
     }
 
 }
